The four download methods, for component items, kits, item attachments and kit attachments, each carry their own copy of the same loop: fetch a record's image, choose the folder name for the platform, and write the local path back only if one was obtained. A change to how failures or folder names are treated has to be made four times, and a missed copy would make one record kind behave differently. Keep that logic in one place. Folder names, processing order, which records get updated and the public methods must all stay as they are.

The four download methods end in the same block. Each takes its filtered list, checks Any(), walks it by index, calls ProcessImage with a remote path and a folder name, and calls a repository update if the returned path is not null or empty. Only four things vary: the record type, the folder name, the property holding the remote path, and the repository method that stores the local path. Everything else is repeated text.

The repetition matters because the block holds two rules rather than plain plumbing. One is that a failed download leaves its record alone, so the record still passes the !x.IsImageStored filter on a later call. The other is that the folder name has a leading dot on every platform but Android. That second rule is written as a pair of literals in each method, such as "KitsImagesFolder" and ".KitsImagesFolder", so a typo in one half would send one platform's images to another folder and nothing in the code would object.

I want one private generic method, StoreImages, that owns the loop, the folder rule and the check on the returned path. It takes the filtered list, the plain folder name, a function that reads the remote path from a record, and a function that performs the update. Each public method then keeps its loading and its filter and finishes with a single call that states only what is particular to its record kind.

The delegates are there because the properties really do differ: component items and kits use ImagePath, while both attachment kinds use AttachmentPath. A shared interface on the entities would also work, but it would mean touching four types that belong to another namespace, just to serve one loop in this class. The update methods also have four different names, so a delegate would be needed for them anyway.

I considered moving the Get(1) call and the Where filter into the shared method as well. That needs yet another delegate for IsImageStored and one for loading, and the calls would become harder to read than the lines they replace. The filters are short and say plainly which records qualify, so leaving them in the public methods seems the better balance.

Take two component items with IDs 7 and 8 on Android, where the first download yields an empty string and the second yields "/images/8.png". Today the loop skips the update for 7 and calls UpdateComponentItemImagePath(8, "/images/8.png"). With StoreImages, the first record again fails the IsNullOrEmpty check and nothing is written for it, and the second reaches the delegate, which makes the same call with the same ID and path. The folder passed both times is "ComponentItemsImagesFolder", before and after.

For a kit on iOS, the present conditional picks the literal ".KitsImagesFolder". The new expression puts "." in front of "KitsImagesFolder" and gives the same string. The other three names follow the same pattern exactly, a dot and then the Android name, so one rule covers all of them and no images end up in a different place.

An empty list needs some care. At present the Any() check means nothing happens, not even a look at Device.RuntimePlatform. A foreach over an empty list does nothing either, so Any() can go. I keep the folder expression inside the loop, though, rather than computing it once above it. I know that a periodic Android job awaits DownloadImagesInBackground, and such a job can probably run before the UI framework is set up, so a run with no work should not start consulting the platform. Evaluating a short conditional per record costs nothing next to a download.

Sequencing stays as it is. StoreImages awaits each ProcessImage and each update before moving to the next record, and the public methods await StoreImages, so an exception from a repository update still stops that method and reaches its caller. The lists come from ToList(), so walking them with foreach instead of an index is safe while updates go through the repository. The update methods are already awaited, so they probably return Task or a Task with a result, and either fits the Func<T, string, Task> parameter; the compiler will confirm that. The public names and signatures do not change.

A test should pin down the pairing for each record kind: the right remote path property, the right folder on Android and elsewhere, and the right repository update with the record's own ID. It should also cover a list where one download fails between two that succeed, expecting exactly two updates, and an empty list, expecting none. The class reaches its collaborators through DataManager.Instance and static platform calls, so these checks probably need a device or some stand-in setup. Failing that, reading the four calls side by side is now quick, since each is one line.

@@ -116,26 +116,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Downloads the image of each record in list order and passes the saved local path to
+        /// updatePath. Callers filter the records first.
+        /// </summary>
+        private async Task StoreImages<T>(List<T> records, string folderName, Func<T, string> getRemotePath, Func<T, string, Task> updatePath)
+        {
+            foreach (T record in records)
+            {
+                // On every platform except Android, the folder name gets a leading dot.
+                string path = await ProcessImage(getRemotePath(record), Device.RuntimePlatform == Device.Android ? folderName : "." + folderName);
+                // A failed record gets no update here, so it still matches the caller's filter on
+                // a later call.
+                if (!string.IsNullOrEmpty(path))
+                {
+                    await updatePath(record, path);
+                }
+            }
+        }
+
         public async Task DownloadComponentItemsImage()
         {
             List<ComponentItem> componentItemList = await DataManager.Instance.ComponentItemRepository.Get(1);
             // Records without an ImagePath, or already flagged IsImageStored, are skipped.
             List<ComponentItem> itemList = componentItemList.Where(x => !string.IsNullOrEmpty(x.ImagePath)
             && !x.IsImageStored).ToList();
-            if (itemList.Any())
-            {
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    // On every platform except Android, the folder name gets a leading dot.
-                    string path = await ProcessImage(itemList[i].ImagePath, Device.RuntimePlatform == Device.Android ? "ComponentItemsImagesFolder" : ".ComponentItemsImagesFolder");
-                    // A failed item gets no update here, so it still matches the filter on a later
-                    // call.
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        await DataManager.Instance.ComponentItemRepository.UpdateComponentItemImagePath(itemList[i].ID, path);
-                    }
-                }
-            }
+            await StoreImages(itemList, "ComponentItemsImagesFolder", x => x.ImagePath, (x, path) => DataManager.Instance.ComponentItemRepository.UpdateComponentItemImagePath(x.ID, path));
         }
 
         public async Task DownloadKitImage()
@@ -144,17 +150,7 @@
             List<Kit> itemsList = await DataManager.Instance.KitRepository.Get(1);
             List<Kit> kitsList = itemsList.Where(x => !string.IsNullOrEmpty(x.ImagePath) 
             && !x.IsImageStored).ToList();
-            if (kitsList.Any())
-            {
-                for (int i = 0; i < kitsList.Count; i++)
-                {
-                    string path = await ProcessImage(kitsList[i].ImagePath, Device.RuntimePlatform == Device.Android ? "KitsImagesFolder" : ".KitsImagesFolder");
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        await DataManager.Instance.KitRepository.UpdateKitImagePath(kitsList[i].ID, path);
-                    }
-                }
-            }
+            await StoreImages(kitsList, "KitsImagesFolder", x => x.ImagePath, (x, path) => DataManager.Instance.KitRepository.UpdateKitImagePath(x.ID, path));
         }
 
         public async Task DownloadItemAttachments()
@@ -164,17 +160,7 @@
             List<ItemAttachments> attachments = await DataManager.Instance.ItemAttachmentRepository.Get(1);
             List<ItemAttachments> attachmentsList = attachments.Where(x => !string.IsNullOrEmpty(x.AttachmentPath)
             && !x.IsImageStored).ToList();
-            if (attachmentsList.Any())
-            {
-                for (int i = 0; i < attachmentsList.Count; i++)
-                {
-                    string path = await ProcessImage(attachmentsList[i].AttachmentPath, Device.RuntimePlatform == Device.Android ? "ItemAttachmentImagesFolder" : ".ItemAttachmentImagesFolder");
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        await DataManager.Instance.ItemAttachmentRepository.UpdateAttachmentImagePath(attachmentsList[i].ID, path);
-                    }
-                }
-            }
+            await StoreImages(attachmentsList, "ItemAttachmentImagesFolder", x => x.AttachmentPath, (x, path) => DataManager.Instance.ItemAttachmentRepository.UpdateAttachmentImagePath(x.ID, path));
         }
 
         public async Task DownloadKitAttachments()
@@ -183,18 +169,7 @@
             List<KitAttachments> attachments = await DataManager.Instance.KitAttachmentsRespository.Get(1);
             List<KitAttachments> kitAttachmentsList = attachments.Where(x => !string.IsNullOrEmpty(x.AttachmentPath)
             && !x.IsImageStored).ToList();
-            if (kitAttachmentsList.Any())
-            {
-                for (int i = 0; i < kitAttachmentsList.Count; i++)
-                {
-                    string path = await ProcessImage(kitAttachmentsList[i].AttachmentPath, Device.RuntimePlatform == Device.Android ? "KitAttachmentImagesFolder" : ".KitAttachmentImagesFolder");
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        // Updates go by ID, so only the record whose download succeeded changes.
-                        await DataManager.Instance.KitAttachmentsRespository.UpdateKitAttachmentImagePath(kitAttachmentsList[i].ID, path);
-                    }
-                }
-            }
+            await StoreImages(kitAttachmentsList, "KitAttachmentImagesFolder", x => x.AttachmentPath, (x, path) => DataManager.Instance.KitAttachmentsRespository.UpdateKitAttachmentImagePath(x.ID, path));
         }
 
 
